The UI has no way to show a player what an engagement action would do before doing it. The only thing on offer is registering the action, which changes engagement and uses up a daily slot. Checking availability has a side effect too: it leaves an empty counter for the action's key in the day's record, and end-of-day feedback can then pick an action that was only looked at. Screens need a side-effect-free way to ask whether an action would count and by how much engagement would change, including the Prime halving and the 0–100 bounds.

RegisterAction does everything in one pass. It asks IsAvailableAction, looks up the SubsEngagement row, multiplies the table value and truncates it, halves negative values when the Prime badge is owned, and adds the result through the SubsEngagement setter, which clamps to 0–100. Then it counts the action. None of the figures it works out leave the method. A screen that wants to label a button with the number it would add to engagement has to copy this logic. A copy would drift the first time the Prime rule or the truncation changes.

IsAvailableAction is not a pure query either. It calls LeftDailyActions, and that method adds the merged key with a count of 0 to _dailyActions whenever the key is absent. One availability check for StreamHigh therefore leaves an entry for Streaming in the day's dictionary even if the player never streams. This matters at day end. GenerateFeedback builds its shuffled key list from every entry in _dailyActions, and zero entries are not skipped. If the Streaming row has comments_amount above 0 (probably true, since the stream variants are merged onto it), the day's single private message can be about streaming on a day with no stream. Any preview built on top of IsAvailableAction would make this worse, because a UI checks availability far more often than it registers actions.

I want two things that belong together. The first is a read-only preview that tells the caller whether RegisterAction would succeed right now and what change it would make to SubsEngagement. The second is a LeftDailyActions that only reads the counts. Without the second, the preview cannot be side-effect free.

I start with the value computation. I move the row lookup, the multiplication with truncation toward zero and the Prime halving into a private helper. It returns false when the row is missing and logs the same "Incompleted SubsEngagement in DB" error, and it gives the value through an out parameter. RegisterAction then calls IsAvailableAction, calls the helper, adds the value and registers the daily action, as before. Its result is unchanged: true when it applied the action, false when the limit was used up or the row was missing. The comment about -5 becoming -2 and -1 becoming 0 goes into the helper next to the division it explains. The comment about the setter clamping stays next to the addition in RegisterAction.

The preview itself is a public method with the same availability check and the same helper. Instead of assigning, it computes Mathf.Clamp(current + value, 0, 100) - current, so the number it reports is what the setter would really apply at the bounds. It returns a bool with the same meaning as RegisterAction's result and hands the change back through an out parameter. I chose that shape over returning only an int because a 0 would be ambiguous: an action can be available and worth nothing after the multiplier or the clamp, and a caller needs to tell that apart from an action that is blocked. I put the multiplier last as an optional parameter, as RegisterAction does, so a call with only the action and the out variable uses 1.

For LeftDailyActions I replace the insert-if-missing block with a TryGetValue into a local. A missing key gives 0, which is exactly what the inserted entry used to supply, so every return value stays as it was. With limit 3 and one use the result is 2. With five uses it clamps to 0. A negative limit still returns -1, and a missing row still logs and returns 0. The old code also read _dailyActions[formattedDailyAction] with the indexer, which only worked because of the insert, so the local replaces that read too. RegisterDailyAction keeps its own insert-then-increment logic, so every entry in the dictionary now has a count of at least 1.

I also considered making GenerateFeedback skip zero-count entries. That would hide the symptom, but the dictionary would still fill up with keys that were only checked. Stopping the insert at the source is smaller, and it makes "the keys of _dailyActions" mean "what happened today", which is what the feedback code already assumes. DailyActionsAmount is not affected either way, because zero entries never added anything to the sum.

The first example is a plain gain. Engagement is at 98, the action's row value is 5 and the multiplier is 1. Today the only way to learn the effect is to register: the setter gets 103 and stores 100, and a slot is used. With the new method the caller gets true and a change of 2, and engagement stays at 98 with the count untouched. With value 7 and multiplier 0.5 the helper gives 3, the same truncation RegisterAction already documents.

The second example is a loss with Prime. The row value is -5 and the Prime badge is owned. The helper gives -2, so at engagement 40 the preview reports -2 and RegisterAction would then move engagement to 38. At engagement 1 the preview reports -1, because the setter would stop at 0. With value -1 and Prime the halving gives 0, so the preview returns true with a change of 0. This is the case where the bool is what tells "counts but does nothing" apart from "blocked".

The third example is feedback. A player opens a screen that checks StreamHigh, does nothing else, and the day ends. Today the Streaming key sits in _dailyActions with 0. ProcessEndDay sees DailyActionsAmount of 0 and registers NoDailyAction, so the shuffle draws from two keys, Streaming and NoDailyAction. Whether streaming can be picked depends on the Streaming row's comments_amount. Afterwards only NoDailyAction is present, so the message can only come from that row. This is a change a player could notice, and I state it in the task as wanted.

The preview is safe to call during a UI refresh. It still reads the Badges table and the SubsEngagement row through DataManager just as RegisterAction does, so it needs the same DataManager presence. That is consistent with RegisterAction, LeftDailyActions, IsAvailableAction and ProcessEndDay, which also read through DataManager. It does not broadcast channelStatsChanged, because it never touches the setter.

The comments need to follow the behaviour. The file header gains a sentence saying that the preview changes nothing and that checking a limit never touches the day's counts. The LeftDailyActions summary notes that it only reads. The GenerateFeedback summary now says that its keys are the actions registered today, merged keys together with their variants, because that is now guaranteed rather than incidental.

Tests should pin several things. Calling the preview, or IsAvailableAction, any number of times leaves DailyActionsAmount and the day's key set unchanged. The preview's change equals the actual delta of SubsEngagement when RegisterAction is called right after with the same arguments, including at the 0 and 100 bounds and with Prime losses such as -5 giving -2. The preview returns false when the daily limit is used up. LeftDailyActions still returns 2 for limit 3 after one registration and -1 for a negative limit. A day with only availability checks ends with a feedback draw from NoDailyAction alone.

@@ -3,6 +3,8 @@
  * engagement actions done each day. RegisterAction looks up the action's value in the
  * SubsEngagement table, halves losses when the Prime badge is owned, changes engagement and counts
  * the action. The daily limits from the same table decide whether an action still counts.
+ * PreviewAction reports what RegisterAction would do without changing anything, and checking a
+ * limit never touches the day's counts.
  * ProcessEndDay should run once per game day: it applies NoDailyAction when nothing was
  * registered, posts at most one private message drawn from the day's actions, and then clears the
  * counts.
@@ -78,24 +80,13 @@
     {
         if (IsAvailableAction(action))
         {
-            SubsEngagement subsEngagementAction = ManagerSingleton<DataManager>.get.db.SubsEngagement.GetByID(action);
-            if (subsEngagementAction == null)
-            {
-                Debug.LogError("Incompleted SubsEngagement in DB");
-            }
-            else
-            {
-                int value = (int)(subsEngagementAction.value * multiplier);
-                if (ManagerSingleton<DataManager>.get.db.Badges.HasBadge(BadgeType.Prime) && value < 0)
-                {
-                    // Integer division truncates toward zero, so -5 becomes -2 and -1 becomes 0.
-                    value = value / 2;
-                }
-
+            int value;
+            if (TryGetActionValue(action, multiplier, out value))
+            {
                 // Goes through the setter, which clamps the total to 0–100.
                 SubsEngagement += value;
                 RegisterDailyAction(action);
-                return true;   
+                return true;
             }
         }
         return false;
@@ -105,6 +96,7 @@
     /// The limit comes from the row of the exact action, but usage is counted under the merged key,
     /// so StreamHigh, StreamMid and StreamPoor share one counter. A negative limit means unlimited
     /// and returns -1. With limit 3 and count 1 the result is 2; with count 5 it clamps to 0.
+    /// It only reads the counts, so checking an action never adds it to the day's actions.
     /// </summary>
     public int LeftDailyActions(EngagementAction engagementAction)
     {
@@ -117,10 +109,8 @@
             return 0;
         }
 
-        if (!_dailyActions.ContainsKey(formattedDailyAction))
-        {
-            _dailyActions.Add(formattedDailyAction, 0);
-        }
+        int used;
+        _dailyActions.TryGetValue(formattedDailyAction, out used);
 
         if (subsEngagementAction.DailyLimit < 0)
         {
@@ -128,7 +118,7 @@
         }
         else
         {
-            return Mathf.Clamp(subsEngagementAction.DailyLimit - _dailyActions[formattedDailyAction], 0, subsEngagementAction.DailyLimit);
+            return Mathf.Clamp(subsEngagementAction.DailyLimit - used, 0, subsEngagementAction.DailyLimit);
         }
     }
 
@@ -147,6 +137,28 @@
     }
 
     /// <summary>
+    /// Tells what RegisterAction would do right now without changing engagement or the day's counts.
+    /// Returns the same result RegisterAction would return. engagementChange is the amount
+    /// SubsEngagement would really move after the Prime halving and the 0–100 clamp: at 98 a value of
+    /// 5 gives 2. It is 0 whenever the result is false.
+    /// </summary>
+    public bool PreviewAction(EngagementAction action, out int engagementChange, float multiplier = 1f)
+    {
+        engagementChange = 0;
+        if (IsAvailableAction(action))
+        {
+            int value;
+            if (TryGetActionValue(action, multiplier, out value))
+            {
+                int current = SubsEngagement;
+                engagementChange = Mathf.Clamp(current + value, 0, 100) - current;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// NoDailyAction is registered before GenerateFeedback, so it can be the source of the day's
     /// message, and the reset comes last because feedback reads the day's counts.
     /// </summary>
@@ -240,10 +252,34 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the table value for the action, applies the multiplier truncated toward zero and
+    /// halves losses when the Prime badge is owned. Returns false when the row is missing.
+    /// </summary>
+    private bool TryGetActionValue(EngagementAction action, float multiplier, out int value)
+    {
+        value = 0;
+        SubsEngagement subsEngagementAction = ManagerSingleton<DataManager>.get.db.SubsEngagement.GetByID(action);
+        if (subsEngagementAction == null)
+        {
+            Debug.LogError("Incompleted SubsEngagement in DB");
+            return false;
+        }
+
+        value = (int)(subsEngagementAction.value * multiplier);
+        if (ManagerSingleton<DataManager>.get.db.Badges.HasBadge(BadgeType.Prime) && value < 0)
+        {
+            // Integer division truncates toward zero, so -5 becomes -2 and -1 becomes 0.
+            value = value / 2;
+        }
+        return true;
+    }
+
     #region Feed
 
     /// <summary>
-    /// Copies the day's action keys into a list and shuffles it. The first action whose row has
+    /// Copies the keys of the actions registered today (merged keys and their variants) into a list
+    /// and shuffles it. The first action whose row has
     /// comments_amount above 0 sends a private message. The message gets three parameters: the
     /// screenplay name of the last non-deleted video, the youtuber's name and one of that video's
     /// trends, with empty strings when there is no video.
